Folding TPV points into loyalty rows is all or nothing today: every customer in the TPV points table is converted, and everyone's TPV balance is then set to zero. Staff who need to move one customer's points cannot do so without touching all the others. Allow the conversion to be limited to a single customer, leaving other balances alone. The full conversion must keep working as it does now.

The conversion has no notion of a chosen customer. `resumenClientes` selects the whole of `tpv_loyalty_customer`, `compatibilityModule` works through whatever that returns, and `resetCustomersTpvPoints` finishes with an UPDATE that has no condition. So the scope is fixed twice, once when the balances are read and once when they are cleared, and both have to follow the same choice. The reset is the dangerous half: narrowing only the read would convert one customer and still wipe everybody else's points.

Take customer 42 with 30 TPV points and customer 57 with 12. Calling `compatibilityModule()` today reads both rows and then sets both to 0. With the new optional argument, `compatibilityModule(42)` reads only the rows where `id_customer = 42` and clears only those, so 57 still holds 12. Calling it with no argument appends an empty string to both statements, which leaves their SQL exactly as it is at present.

I want the condition written once, in a small private helper used by both the SELECT and the UPDATE, so the two cannot drift apart. Filtering the list in memory after reading it would also work for the first half, but the reset would still need its own SQL condition, and the whole table would be loaded to use one customer. For the argument I prefer a nullable int with a null default over treating 0 as "everyone". If a screen passes 0 because no customer is selected, a sentinel would silently convert the entire table; with a nullable value it just looks for customer 0. Optional parameters also keep the existing entry points: the points configuration form calls `compatibilityModule()` without arguments and branches on its bool, and that still compiles and means the same.

A few edges stay as they are. A customer with no TPV row gives an empty list and an UPDATE that matches nothing, and the method still returns true, since true only says that everything ran. If a customer has several rows, the read and the reset cover the same ones. The reset also clears a zero or negative balance that the conversion does not fold in, for the chosen customer just as it does for everyone now. The value is an int, so it goes into the SQL as a plain number. The comments that speak of every row, all TPV points and a missing WHERE need rewording, because they would otherwise be true only for the full run.

A test should pin down both modes against two customers with positive balances: with an id, only that customer gains loyalty points and drops to 0 while the other balance is unchanged; without one, both are converted and cleared. An unknown id should leave every balance alone. I also still have to check that the column in `tpv_loyalty_customer` is called `id_customer`, which is very probable given that its rows fill `ps_loyaltyDTO`.

@@ -241,12 +241,22 @@
 			return(consulta);
 		}
 
-		public List<ps_loyaltyDTO> resumenClientes()
+		/// <summary>
+		/// Returns the WHERE clause that limits a tpv_loyalty_customer statement to one customer,
+		/// or an empty string when id_customer is null. The read and the reset both use it, so they
+		/// always cover the same rows.
+		/// </summary>
+		private static string filtroCliente(int? id_customer){
+			return(id_customer.HasValue?" where id_customer = " + id_customer.Value:"");
+		}
+
+		public List<ps_loyaltyDTO> resumenClientes(int? id_customer = null)
 		{
 			var customers = new List<ps_loyaltyDTO>();
-			// Every row of tpv_loyalty_customer is mapped onto ps_loyaltyDTO. The loop below then
-			// gives each row the defaults that insert needs.
-			customers = Tools.ejecutaConsultaGenericoTabla<ps_loyaltyDTO>("SELECT * FROM " + Settings.Default.strBDPrefix + "tpv_loyalty_customer");
+			// Every row of tpv_loyalty_customer, or only those of id_customer when it is given, is
+			// mapped onto ps_loyaltyDTO. The loop below then gives each row the defaults that
+			// insert needs.
+			customers = Tools.ejecutaConsultaGenericoTabla<ps_loyaltyDTO>("SELECT * FROM " + Settings.Default.strBDPrefix + "tpv_loyalty_customer" + filtroCliente(id_customer));
 			foreach (var customer in customers){
 				// State 2 is the row that CreateLoyaty seeds second, named AVAILABLE. id_order 0
 				// marks points not tied to an order, which the lookup at 196 depends on.
@@ -262,12 +272,13 @@
 		/// <summary>
 		/// For each TPV customer with a positive point count, this adds the points to the
 		/// customer's order-less loyalty row, or creates that row, and then logs a history row.
-		/// After the loop it zeroes all TPV points and commits. Exceptions are not caught here, and
-		/// true is returned once everything has run.
-		/// </summary>
-		public bool compatibilityModule()
-		{
-			var customers = resumenClientes();
+		/// After the loop it zeroes the TPV points and commits. When id_customer is given, only
+		/// that customer is converted and zeroed; when it is null, all of them are. Exceptions are
+		/// not caught here, and true is returned once everything has run.
+		/// </summary>
+		public bool compatibilityModule(int? id_customer = null)
+		{
+			var customers = resumenClientes(id_customer);
 			var DAO = new ps_loyaltyDAO();
 			var DAOlh = new ps_loyalty_historyDAO();
 			// The transaction belongs to this instance. The statements themselves run through the
@@ -320,15 +331,16 @@
 				}
 			}
 			// The reset runs after every customer has been processed and before the commit.
-			DAO.resetCustomersTpvPoints();
+			DAO.resetCustomersTpvPoints(id_customer);
 			this.aceptarTransaccion();
 			return true;
 		}
 
-		public void resetCustomersTpvPoints()
-		{
-			// There is no WHERE clause, so every customer's TPV points are set to 0.
-			Accesobd.ejecutaConsultaVoid("UPDATE " + Settings.Default.strBDPrefix + "tpv_loyalty_customer set points = 0");
+		public void resetCustomersTpvPoints(int? id_customer = null)
+		{
+			// Without id_customer there is no WHERE clause, so every customer's TPV points are set
+			// to 0.
+			Accesobd.ejecutaConsultaVoid("UPDATE " + Settings.Default.strBDPrefix + "tpv_loyalty_customer set points = 0" + filtroCliente(id_customer));
 		}
 
 		public void getTPVPointsByIdCustomer(int id_customer)
